Every change to a text field's alignment, colour, angle, wrapping, font, spacing, writing mode or fit mode is announced on its own. Restyling a field in several steps therefore sends out several notifications, with half-finished looks in between, and code that previews a look has no way back to the earlier one. Callers should be able to group such changes so that one notification follows at the end, or abandon the group and get all eight settings back with no notification. Groups should nest, and callers should be able to tell whether one is open. Ungrouped changes must behave as today.

The settings on this class all follow one pattern. A setter returns early, or skips its body, when the value is unchanged; otherwise it stores the value, calls ResetStyle and calls OnPropertyChanged. SetForeColor and OnFontChanged end with the same pair of calls. That is right for a single change, but the setters have no notion of changes that belong together.

Take a field with black text, an angle of 0 and a line spacing of 100, and a caller who wants red text at 45 degrees with a spacing of 150. Under the present lines that is three resets and three notifications. After the first, a listener sees red text at angle 0; after the second, red text at 45 degrees with the old spacing. Neither look was asked for, and a listener that redraws on each notification probably does that work three times.

The second gap is going back. A dialog that previews a look on the live field has to remember all eight settings itself, font included, and write them back one at a time when the user gives up. That brings another run of notifications, although the field ends where it began. The class that owns the settings is the natural place to remember them.

So I want an explicit group: BeginTextUpdate opens it, EndTextUpdate keeps the changes and CancelTextUpdate undoes them. I considered one method that takes all the new values at once, but it does not serve a preview, where values arrive over time, and it does not cover edits made inside the font holder, which reach this class only through OnFontChanged. A group around the existing setters covers both and leaves their signatures alone.

Only the notification should wait. ResetStyle stays immediate, because something may ask the field to render while a group is open, and a style kept from before the change would then be wrong. The shared tail of the setters becomes OnTextSettingChanged: it resets the style, then either marks a notification as pending or raises it straight away. With no group open, a change gives one reset followed by one notification, in that order, exactly as now.

Moving the OnPropertyChanged call into a shared method deserves a second look. The call passes no property name, and it is already made from SetForeColor and OnFontChanged, which are not properties, so listeners probably learn only that something on the field changed. I still have to check that the inherited method has no optional caller-name parameter, because then the name it reports would shift.

With the same three assignments inside a group, the new lines give three resets and no notification until EndTextUpdate, which raises one. If the caller cancels instead, the colour, angle and spacing go back to black, 0 and 100. That costs three more resets, which matter because a style may have been built during the preview, and no notification at all. A group in which nothing changes also ends silently, since nothing was marked as pending.

Groups have to nest, because a helper that restyles a field may be called by code that has already opened one. A bare counter would handle the single notification but not cancelling, as an inner cancel must return to the inner starting point and not the outer one. Each TextUpdate therefore keeps its own saved settings and a reference to the enclosing one. Suppose the outer group sets the angle to 45 and an inner group sets it to 90 and is cancelled: the angle returns to 45, and the outer end still raises its one notification.

For that to work, each level also remembers whether a notification was already pending when it opened, and cancelling puts that value back. If the outer group has changed nothing and the inner one is cancelled, the outer end stays quiet. I use a flag and do not compare values at the end. The cost is that a colour set to red and then back to black by hand still produces one notification. In return no equality test for fonts is needed, and I know of no obvious one to rely on.

Restoring goes through the public properties and not the backing fields. The equality guards then skip whatever did not move, and the colour goes through SetForeColor and the font through OnFontChanged. This matters because ParagraphField overrides both, so it hears about the restored values as it hears about any other change. Its overrides probably call the base versions. If either raises OnPropertyChanged on its own, that notification is not held back, and the override should call OnTextSettingChanged, which is why I make that method internal.

The font is the delicate setting. FontHolder is mutable, so saving a reference would save nothing; each level fills a fresh holder through AssignFrom, and the Font setter later copies it back into the field's own holder. The setter already treats a false result from AssignFrom as no change, so an untouched font costs nothing. I need to confirm that AssignFrom also carries over which font settings are inherited and not set, so that a cancelled preview does not turn an inherited font into an explicit one.

A related case is a report font that changes while a group is open. If the holder passes that on as its own change, it is deferred with the rest, and cancelling drops the notification. The style reset has already happened by then, so rendering is still right, and I accept this because a cancel that announces a change would defeat its purpose.

Misuse should be loud. Ending or cancelling without an open group is a caller's bug, so both throw InvalidOperationException naming the method. EndTextUpdate closes its level and clears the pending flag before raising the notification, so a listener that opens its own group starts clean. CancelTextUpdate restores before it closes, because the restoring setters must still find the group open. IsTextUpdating lets other code see that notifications are being held, and it stays out of property grids. Two comments also need mending: the one at the top on what a setter does, and the one in ForeColor that promises a notification every time.

Tests should count notifications on a concrete field: one per change outside a group, one at the outer end for several changes, none for an empty or cancelled group. They should cover all eight settings after a cancel, including a font edited in place through Font and not assigned whole. The nested case with 45 and 90 should be pinned, as should an inner cancel under an unchanged outer group. A style requested in the middle of a group must show the current values, and both closing methods must throw when nothing is open.

@@ -2,6 +2,8 @@
  * Holds the appearance settings shared by every field that renders text: alignment, color,
  * rotation, word wrap, font, line spacing, writing mode and fit mode. Each public setter ignores
  * an unchanged value and otherwise stores it, calls ResetStyle, then raises OnPropertyChanged.
+ * Between BeginTextUpdate and EndTextUpdate the style is still reset at once, but the notification
+ * waits for the outermost end; CancelTextUpdate puts the settings back and announces nothing.
  * When a style key is built, BuildStyleKey copies the text settings into a TextStyleKey, which
  * compares by value and later writes them onto a Style. AssignFrom and the nested property table
  * copy, save and load the same backing fields directly, bypassing the setters. Derived classes
@@ -59,6 +61,98 @@
     /// <returns>The text to render.</returns>
     public abstract string GetText();
 
+    #region text update
+
+    /// <summary>
+    /// The innermost open text update, or null when none is open. Enclosing updates are reached
+    /// through its Outer reference.
+    /// </summary>
+    private TextUpdate _textUpdate;
+    /// <summary>
+    /// True when a text setting has changed inside an open update and the notification is still
+    /// owed.
+    /// </summary>
+    private bool _textChangePending;
+
+    /// <summary>
+    /// Gets a value indicating whether a text update is open, so that change notifications for
+    /// text settings are being held back.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsTextUpdating
+    {
+      get { return _textUpdate != null; }
+    }
+
+    /// <summary>
+    /// Opens a text update. Until it is closed, changes to the text settings of this field
+    /// (alignment, color, angle, word wrap, font, line spacing, writing mode and fit mode)
+    /// take effect immediately but raise no change notification.
+    /// </summary>
+    /// <remarks>
+    /// Each call must be matched by a call to either <see cref="EndTextUpdate"/> or
+    /// <see cref="CancelTextUpdate"/>. Updates can be nested.
+    /// </remarks>
+    public void BeginTextUpdate()
+    {
+      _textUpdate = new TextUpdate(this, _textUpdate, _textChangePending);
+    }
+
+    /// <summary>
+    /// Closes the innermost text update and keeps the changes made in it. Closing the outermost
+    /// update raises a single change notification if any text setting was changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No text update is open.</exception>
+    public void EndTextUpdate()
+    {
+      TextUpdate update = GetOpenTextUpdate("EndTextUpdate");
+      _textUpdate = update.Outer;
+
+      // An enclosing update is still open and takes over the pending notification.
+      if (_textUpdate != null)
+        return;
+
+      if (!_textChangePending)
+        return;
+
+      // Cleared before notifying, so a listener that opens its own update starts clean.
+      _textChangePending = false;
+      OnPropertyChanged();
+    }
+
+    /// <summary>
+    /// Closes the innermost text update and returns all text settings to the values they had when
+    /// it was opened. The changes made in it are not announced.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No text update is open.</exception>
+    public void CancelTextUpdate()
+    {
+      TextUpdate update = GetOpenTextUpdate("CancelTextUpdate");
+
+      // The update must still be open here: restoring goes through the property setters, and
+      // their notifications have to be held back as well.
+      update.Restore(this);
+
+      _textUpdate = update.Outer;
+      // Changes made earlier in an enclosing update are still owed a notification, those made in
+      // this one are not.
+      _textChangePending = update.ChangePending;
+    }
+
+    /// <summary>
+    /// Returns the innermost open update, or throws on behalf of the named method if there is none.
+    /// </summary>
+    private TextUpdate GetOpenTextUpdate(string methodName)
+    {
+      if (_textUpdate == null)
+        throw new InvalidOperationException(methodName + " requires a matching call to BeginTextUpdate.");
+
+      return _textUpdate;
+    }
+
+    #endregion text update
+
     #region hidden properties
 
     #region Font
@@ -103,8 +197,7 @@
         if (align != value)
         {
           align = value;
-          ResetStyle();
-          OnPropertyChanged();
+          OnTextSettingChanged();
         }
       }
     }
@@ -133,7 +226,8 @@
       set
       {
         // The equality check lives here rather than in SetForeColor, so direct callers of
-        // SetForeColor always trigger a reset and notification even for the same color.
+        // SetForeColor always trigger a reset and notification even for the same color; an open
+        // text update holds that notification back.
         if (foreColor == value)
           return;
 
@@ -164,8 +258,7 @@
 
         _textAngle = value;
 
-        ResetStyle();
-        OnPropertyChanged();
+        OnTextSettingChanged();
       }
     }
 
@@ -193,8 +286,7 @@
 
         SetFlag(WORDWRAP_FLAG, value);
 
-        ResetStyle();
-        OnPropertyChanged();
+        OnTextSettingChanged();
       }
     }
 
@@ -254,8 +346,7 @@
 
         _lineSpacing = value;
 
-        ResetStyle();
-        OnPropertyChanged();
+        OnTextSettingChanged();
       }
     }
 
@@ -282,8 +373,7 @@
 
         _writingMode = value;
 
-        ResetStyle();
-        OnPropertyChanged();
+        OnTextSettingChanged();
       }
     }
 
@@ -310,8 +400,7 @@
 
         _textfitmode = value;
 
-        ResetStyle();
-        OnPropertyChanged();
+        OnTextSettingChanged();
       }
     }
 
@@ -328,8 +417,7 @@
     internal virtual void SetForeColor(Color color)
     {
       foreColor = color;
-      ResetStyle();
-      OnPropertyChanged();
+      OnTextSettingChanged();
     }
 
     /// <summary>
@@ -338,7 +426,24 @@
     /// </summary>
     internal virtual void OnFontChanged(object sender, PropertyChangedEventArgs e)
     {
+      OnTextSettingChanged();
+    }
+
+    /// <summary>
+    /// Common tail of every text setting change. The style is reset at once, so rendering in the
+    /// middle of a text update never uses an outdated style; the notification is raised now, or
+    /// left to the end of the open update.
+    /// </summary>
+    internal void OnTextSettingChanged()
+    {
       ResetStyle();
+
+      if (_textUpdate != null)
+      {
+        _textChangePending = true;
+        return;
+      }
+
       OnPropertyChanged();
     }
 
@@ -371,6 +476,69 @@
       sk2.WordWrap = WordWrap;
       sk2.WritingMode = WritingMode;
       sk2.TextFitMode = _textfitmode;
+    }
+
+    #endregion
+
+    #region text update state
+
+    /// <summary>
+    /// One level of BeginTextUpdate: the text settings of the field as they were when the level
+    /// was opened, and a link to the enclosing level.
+    /// </summary>
+    private class TextUpdate
+    {
+      /// <summary>
+      /// The enclosing update, or null for the outermost one.
+      /// </summary>
+      public readonly TextUpdate Outer;
+      /// <summary>
+      /// Whether a notification was already owed when this update was opened.
+      /// </summary>
+      public readonly bool ChangePending;
+
+      private readonly FieldAlignEnum _savedAlign;
+      private readonly Color _savedForeColor;
+      private readonly float _savedTextAngle;
+      private readonly bool _savedWordWrap;
+      private readonly FontHolder _savedFont;
+      private readonly double _savedLineSpacing;
+      private readonly WritingMode _savedWritingMode;
+      private readonly TextFitMode _savedTextFitMode;
+
+      public TextUpdate(TextFieldBase field, TextUpdate outer, bool changePending)
+      {
+        Outer = outer;
+        ChangePending = changePending;
+
+        _savedAlign = field.Align;
+        _savedForeColor = field.ForeColor;
+        _savedTextAngle = field.TextAngle;
+        _savedWordWrap = field.WordWrap;
+        _savedLineSpacing = field.LineSpacing;
+        _savedWritingMode = field.WritingMode;
+        _savedTextFitMode = field.TextFitMode;
+        // The field's holder can be edited in place, so its settings are copied; keeping a
+        // reference would save nothing.
+        _savedFont = new FontHolder();
+        _savedFont.AssignFrom(field.Font);
+      }
+
+      /// <summary>
+      /// Writes the saved settings back through the properties: unchanged ones are skipped by the
+      /// setters, and derived fields see color and font changes through their overrides.
+      /// </summary>
+      public void Restore(TextFieldBase field)
+      {
+        field.Align = _savedAlign;
+        field.ForeColor = _savedForeColor;
+        field.TextAngle = _savedTextAngle;
+        field.WordWrap = _savedWordWrap;
+        field.Font = _savedFont;
+        field.LineSpacing = _savedLineSpacing;
+        field.WritingMode = _savedWritingMode;
+        field.TextFitMode = _savedTextFitMode;
+      }
     }
 
     #endregion
